The default log is meant to be one file per day, but the day is only chosen when logging starts or is reset. A process left running past midnight keeps writing into the previous day's file, so the entries for a given date are not where one looks for them.

While the default log is in use, output should move to the new day's file on its own, with LogFilePath reporting the current file and the old file released. A path passed to Init must stay fixed. If the new file cannot be opened, logging should continue in the old one.

The default target is described as a per-day file, yet the day is settled only at the moment somebody asks for the default path. The constructor does that once when it gets no path, and Reset does it again when called. After either of them, Init opens the file and hands it to a listener whose stream never changes. Nothing looks at the date again, so the per-day promise holds only for processes that start and stop within one day.

Take a process that starts on 2 March with no path. It writes one line at 23:59:58 and another at 00:00:05 on 3 March. Under the present code both go to the file opened on 2 March, and LogFilePath still names that file. What I want is the first line in the 2 March file, the second in the 3 March file, and LogFilePath naming the latter from that point on.

The obvious cheap answer is to have callers invoke Reset from time to time, or to have the level methods call it before every line. I don't like either. Reset goes through Init, which clears every Trace listener, so a listener that another part of the program attaches during the day would vanish at midnight for no reason its owner could see. It would also miss text that reaches Trace directly without passing through this class.

So the switch belongs inside SharedTextWriterTraceListener. Every piece of text bound for the file passes through its Write or WriteLine, whoever sends it, and TextWriterTraceListener already allows its Writer to be replaced. The listener keeps its place in Trace.Listeners, and only the stream beneath it changes. The listener itself need not know about dates: it takes an optional function that returns a new writer when the file should change and null otherwise. Since the parameter is optional, constructing the listener from just a path still compiles and never switches.

LogBase has to remember which kind of target is active. One nullable date, _dailyDate, covers both facts: a value means the default file for that day is in use, and null means the caller picked the file. Init sets it to null for any non-empty path, and Reset sets it after calling Init. The constructor therefore goes to Reset when it has no path, instead of computing the default and passing it to Init as if it were an explicit choice.

An explicit path needs care. With Init given C:\logs\run.log on 2 March, the present code writes there indefinitely, and that must remain so: _dailyDate is null, OpenNextDailyWriter returns null for every line, and the file stays put on 3 March. A subtler case is Init called with the path that is already current while the default is active. It still opens nothing, but I treat it as an explicit choice, so the file stops following the date. An empty path leaves both the target and the mode alone, so a stray empty argument does not switch the daily behaviour off.

There is a question of where within the text a switch may happen. Trace lets a caller build a line from several Write calls followed by WriteLine, and midnight can fall in between. Splitting such a line across two files would be worse than leaving it in the older one. The base class keeps NeedIndent true at the start of a line and false once text has been written to it, so checking that flag restricts the switch to line starts. It also holds during indentation, because the base class lowers the flag before it writes the indent.

Midnight can also fall between reading the date and building the path. Both Reset and OpenNextDailyWriter read the date first. If the day turns right after that, the remembered date is one day behind the file, and the next line opens today's file once more and closes the earlier handle. Append mode and the shared access flags make that harmless. The opposite order could pair today's date with yesterday's path and leave a whole day in the wrong file, so the order matters.

Opening a file at midnight can fail when the folder is locked or the disk refuses. At start-up an exception from that is reasonable, but here it would surface in whatever code happened to log the first line of the day. OpenNextDailyWriter therefore catches IOException and UnauthorizedAccessException and returns null, which leaves the old writer in place. LogFilePath and _dailyDate change only after the open succeeds, so they never describe a file that isn't in use. The next line tries again, which costs an attempt per line while the trouble lasts, and I accept that in exchange for recovering without intervention. The directory is created again as well, since a temp folder may be cleaned during a long run.

On locking, Trace serialises calls into listeners that do not declare themselves thread safe, and this one does not, so two threads should not perform the switch at once. The old writer is disposed as part of the switch, which stops a process that runs for weeks from holding one open handle per day. Since AutoFlush is on, there is normally nothing left in its buffer at that point. I leave alone what Init does with the listeners it clears, because that is a separate matter from the date.

One small imprecision remains. A message whose timestamp is formatted just before midnight may reach the listener just after it, and so land at the top of the new file. Fixing that would mean reading dates back out of the text, which isn't worth it for a line or two.

A test can drive most of this through the listener alone, with a function that returns null at first and then a second writer. It should pin down that the line after the switch goes to the second file, that a line begun with Write finishes in the first, and that the first file's handle is released. For LogBase, the cases are that an explicit path survives a date change and that a failed open leaves LogFilePath unchanged. Those need control over the date, probably by setting _dailyDate to an earlier day through reflection.

@@ -2,7 +2,8 @@
  * Writes timestamped log lines through System.Diagnostics.Trace to a single file. The static Log
  * instance is built at type initialization with a per-day default file in the temp folder. Init
  * switches the target by replacing every Trace listener with one appending file listener, and
- * Reset returns to the default path for the current day. Info, Warn and Error differ only in the
+ * Reset returns to the default path for the current day. While the default path is in use, the
+ * listener moves to the new day's file by itself. Info, Warn and Error differ only in the
  * level tag, and each takes the caller's file, member and line from compiler-filled attributes.
  */
 using System;
@@ -19,13 +20,22 @@
         // 可读写属性
         public string LogFilePath { get; set; } = string.Empty;
 
+        // 当前默认日志文件所属的日期；为 null 表示使用显式指定的文件，不按天切换
+        private DateTime? _dailyDate;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public LogBase(string logFilePath = "")
         {
-            logFilePath = string.IsNullOrEmpty(logFilePath) ? GetDefaultLogFilePath() : logFilePath;
-            Init(logFilePath);
+            if (string.IsNullOrEmpty(logFilePath))
+            {
+                Reset();
+            }
+            else
+            {
+                Init(logFilePath);
+            }
         }
 
         // 生成默认日志文件路径
@@ -44,7 +54,13 @@
         /// </summary>
         public void Init(string logFilePath)
         {
-            // Nothing happens when the path is empty or equals the current one, so repeated calls
+            // 显式指定的文件不随日期切换；Reset 会重新启用按天切换
+            if (!string.IsNullOrEmpty(logFilePath))
+            {
+                _dailyDate = null;
+            }
+
+            // The listener is kept when the path is empty or equals the current one, so repeated calls
             // do not reopen the file. Otherwise every existing Trace listener, including any added
             // elsewhere, is cleared, so only this file receives Trace output afterwards.
             if (!string.IsNullOrEmpty(logFilePath) && !logFilePath.Equals(LogFilePath))
@@ -63,7 +79,7 @@
                 Trace.Listeners.Clear();
 
                 // 自定义 FileStream 打开方式，总是更新日志文件
-                Trace.Listeners.Add(new SharedTextWriterTraceListener(logFilePath));
+                Trace.Listeners.Add(new SharedTextWriterTraceListener(logFilePath, OpenNextDailyWriter));
 
                 // 配置 Trace 输出
                 Trace.AutoFlush = true; // 自动刷新，确保日志立即写入
@@ -75,7 +91,34 @@
         /// </summary>
         public void Reset()
         {
+            // 先取日期再生成路径：若恰好跨天，下一行日志只会重新打开同一个文件
+            DateTime today = DateTime.Today;
             Init(GetDefaultLogFilePath()); // 重置为默认日志文件
+            _dailyDate = today;
+        }
+
+        // 跨天后打开当天的默认日志文件；无需切换或打开失败时返回 null
+        private TextWriter OpenNextDailyWriter()
+        {
+            DateTime today = DateTime.Today;
+            if (!_dailyDate.HasValue || _dailyDate.Value == today)
+            {
+                return null;
+            }
+
+            try
+            {
+                string logFilePath = GetDefaultLogFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+                TextWriter writer = new StreamWriter(SharedTextWriterTraceListener.OpenShared(logFilePath));
+                LogFilePath = logFilePath;
+                _dailyDate = today;
+                return writer;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null; // 继续写入旧文件，下一行日志会再次尝试
+            }
         }
 
         #region 记录日志方法
@@ -108,9 +151,41 @@
             /// FileShare.ReadWrite lets other handles read and write the same file while this
             /// listener keeps it open.
             /// </summary>
-            public SharedTextWriterTraceListener(string filePath)
-                : base(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+            public static FileStream OpenShared(string filePath)
             {
+                return new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            }
+
+            // 每行开始前调用，返回 null 表示继续使用当前文件
+            private readonly Func<TextWriter> _openNext;
+
+            public SharedTextWriterTraceListener(string filePath, Func<TextWriter> openNext = null)
+                : base(OpenShared(filePath))
+            {
+                _openNext = openNext;
+            }
+
+            public override void Write(string message)
+            {
+                SwitchAtLineStart();
+                base.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                SwitchAtLineStart();
+                base.WriteLine(message);
+            }
+
+            // NeedIndent 仅在行首为 true，因此同一行不会被拆到两个文件
+            private void SwitchAtLineStart()
+            {
+                TextWriter next = NeedIndent ? _openNext?.Invoke() : null;
+                if (next != null)
+                {
+                    Writer?.Dispose();
+                    Writer = next;
+                }
             }
         }
     }
